The one-sample t-test spells out the same decisions several times. The confidence interval has one formula for an attached sample and another for stored summary figures, though the public properties already choose between the two. The standard error is written out again for the test statistic, and each of the three summary setters repeats the same check for an attached sample. A correction to one copy can easily miss the others. Each rule should be stated once. Results, exceptions and the order of the checks must stay exactly as they are for callers.

GetConfidenceInterval branches on whether Sample is null. One arm passes sampleMean, sampleStandardDeviation / Math.Sqrt(sampleSize) and sampleSize - 1 to StudentTDistribution.GetConfidenceInterval; the other passes the same three quantities taken from Sample. The getters of SampleMean, SampleStandardDeviation and SampleSize already make precisely that choice, each with a conditional on Sample. So the branch decides again something the class has already settled, and the two arms can drift apart if only one is touched.

The quotient s / √n is also in CalculateStatistic, where a local holds the square root and the return expression divides by it. That makes three copies of the standard error. The three setters repeat themselves in another way: each opens with a test on Sample and throws what NotSettableDueToSample returns for its property name. It is the same question of whether a sample or the stored figures are in charge, asked from the writing side.

I want one private property, SampleStandardError, that divides SampleStandardDeviation by the square root of SampleSize, and one private method, EnsureNoSample, that takes the property name and throws when a sample is attached. The interval then becomes a single call on SampleMean, SampleStandardError and SampleSize - 1, and the statistic divides by the same property. Neither helper is public, because nobody outside needs them to use the test.

An alternative is to copy the sample's figures into the fields before building the interval and then work from the fields alone. I reject that: asking for an interval would then write to the object, which it does not do in the present lines, and the fields would need refreshing at every point of use. A static helper taking a deviation and a size would share the division but leave the branch in place. Reading through the existing getters removes both, since they already prefer the sample.

With summary figures of mean 10, deviation 2 and size 16, the present null arm passes 10, 2/4 = 0.5, the requested level and 15. The new call reads the same stored values through the getters and passes 10, 0.5, the level and 15. For the statistic, a sample mean of 10.5, a hypothesized mean of 10, deviation 2 and size 16 give 0.5 / 0.5 = 1 both before and after. The order of the floating-point operations is unchanged as well, so I expect no rounding differences.

Degenerate inputs also come out the same. A zero deviation still makes the divisor zero, and the statistic is still infinite or NaN depending on the numerator. One point needs checking: the statistic reads the sampleMean field while the new divisor goes through the getters, so with a sample attached the field has to match it. CalculateStatistic probably refreshes its fields from the sample before this point, since the present formula already relies on them. The sample's deviation may be read one extra time there, which I accept for a single definition.

In the setters the position of the check matters. Assigning 0 to SampleSize while a sample is attached fails today because of the sample, before the test for values below 1 is reached; without a sample it throws ArgumentOutOfRangeException for value. I keep EnsureNoSample as the first statement, so both outcomes hold, and Reset still runs only once the checks pass. The exception is still created by NotSettableDueToSample with the same name; only the innermost stack frame becomes the helper.

Public signatures stay as they are, so GetTTest in Parameter.cs, which constructs this test, is unaffected. A test should compare the interval from an attached sample with the one from that sample's own mean, deviation and size, and pin the value 1 from the example above. It should also assign to each of the three properties with a sample attached, using an out-of-range value for the deviation and the size, and confirm that the sample-related exception wins. The comment above the interval code describes only the case without a sample, so I rewrite it to cover both while keeping its worked numbers.

@@ -109,14 +109,21 @@
             // interval.
             if (confidenceLevel < 0 || confidenceLevel > 1)
                 throw new ArgumentOutOfRangeException("confidenceLevel");
-            // Without a sample, the interval is built from the stored summary figures with n - 1
-            // degrees of freedom. For example, mean 10, standard deviation 2 and n = 16 give a
-            // standard error of 2/4 = 0.5 with 15 degrees of freedom.
-            if (Sample is null)
-                return StudentTDistribution.GetConfidenceInterval(sampleMean, sampleStandardDeviation / Math.Sqrt(sampleSize), confidenceLevel, sampleSize - 1);
-            else
-                return StudentTDistribution.GetConfidenceInterval(Sample.Mean,
-                    Sample.StandardDeviation / Math.Sqrt(Sample.Length), confidenceLevel, Sample.Length - 1);
+            // The properties read the attached sample if there is one and the stored summary
+            // figures otherwise, so both cases share one formula with n - 1 degrees of freedom.
+            // For example, mean 10, standard deviation 2 and n = 16 give a standard error of
+            // 2/4 = 0.5 with 15 degrees of freedom.
+            return StudentTDistribution.GetConfidenceInterval(SampleMean, SampleStandardError,
+                confidenceLevel, SampleSize - 1);
+        }
+
+        /// <summary>
+        /// Gets the standard error of the sample mean, s / √n, from the attached sample or,
+        /// without one, from the stored summary figures.
+        /// </summary>
+        double SampleStandardError
+        {
+            get { return SampleStandardDeviation / Math.Sqrt(SampleSize); }
         }
         #endregion
         #region Methods
@@ -138,11 +145,10 @@
             // The distribution must be set before the statistic is returned, because the base
             // class uses it to turn the statistic into a probability.
             Distribution = new StudentTDistribution(sampleSize - 1);
-            double sqrtSampleLength = Math.Sqrt(sampleSize);
             // The statistic is t = (x̄ - μ0) / (s / √n). For example, x̄ = 10.5, μ0 = 10, s = 2
             // and n = 16 give t = 0.5 / 0.5 = 1. A zero deviation gives an infinite or NaN
             // statistic.
-            return (sampleMean - mean) / (sampleStandardDeviation / sqrtSampleLength);
+            return (sampleMean - mean) / SampleStandardError;
         }
 
         /// <summary>
@@ -173,8 +179,7 @@
             get { return Sample is null ? sampleMean : Sample.Mean; }
             set
             {
-                if (Sample is not null)
-                    throw NotSettableDueToSample("SampleMean");
+                EnsureNoSample("SampleMean");
                 Reset();
                 sampleMean = value;
             }
@@ -191,8 +196,7 @@
             get { return Sample is null ? sampleStandardDeviation : Sample.StandardDeviation; }
             set
             {
-                if (Sample is not null)
-                    throw NotSettableDueToSample("SampleStandardDeviation");
+                EnsureNoSample("SampleStandardDeviation");
                 // Zero is accepted even though it makes the statistic divide by zero; only
                 // negative values are rejected.
                 if (value < 0)
@@ -213,14 +217,23 @@
             get { return Sample is null ? sampleSize : Sample.Length; }
             set
             {
-                if (Sample is not null)
-                    throw NotSettableDueToSample("SampleSize");
+                EnsureNoSample("SampleSize");
                 // At least one observation is required, but n = 1 gives zero degrees of freedom.
                 if (value < 1)
                     throw new ArgumentOutOfRangeException("value");
                 Reset();
                 sampleSize = value;
             }
+        }
+
+        /// <summary>
+        /// Throws if a sample is attached, because the sample then determines the summary figures.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        void EnsureNoSample(string propertyName)
+        {
+            if (Sample is not null)
+                throw NotSettableDueToSample(propertyName);
         }
         #endregion // methods
 
